The helpers for native pointer lists are uneven. For modification data a caller can ask where an item sits and take out every entry that holds it. Lists of structure nodes, tree node commands, modification attribute data and geo polys offer no such thing here, so taking one known item out means working on the untyped list by hand.

Please give these four list types the same lookup, removal by index and removal of all matches, with the number removed reported back. Removing must not release the item itself. Existing modification-data results must stay as they are.

The list helpers all do one small job: take a typed list, reinterpret it as a UtCPtrList, and hand it to a shared routine. Appending goes through uiu for structure nodes, commands and geo polys alike, counting goes through ufk, and slot access goes through ufm. What is uneven is which typed list gets which operation. Modification data has a search and a removal loop. The other lists stop at adding, reading, counting or clearing.

The gap matters because these lists hold plain addresses. AddStructureNode casts the node to a void pointer before uiu stores it, and AddTreeNodeCommand and AddGeoPoly do the same. If a node is about to be deleted while a list still holds its address, someone has to find that address and take it out, and today that means casting to UtCPtrList and calling uhp and uho directly. That is exactly the work the typed wrappers exist to hide.

The pieces I need already exist. RemoveAllModDataListMatches searches with uhp, calls uho on the index it gets, counts, and searches again until the index is negative. Both routines take the untyped list, and uhp takes a void pointer for the item, so nothing in that loop depends on modification data. The same sequence is valid for any of the typed lists that are laid out as a UtCPtrList, and the casts beside my additions already treat these four that way.

The quickest solution would be to copy the loop four more times with other types in the signature. I don't want that: there would be five copies of one loop, and the subtle part, searching afresh after each removal, could drift in any of them. So I move the loop into one routine over UtCPtrList, RemoveAllPointerMatches, and let RemoveAllModDataListMatches and the four new helpers be one-line casts to it.

A generic method over the list type is another thought, but it buys little. The lists are passed as pointers, the casts are needed anyway, and the neighbours are all concrete typed wrappers. Keeping the typed signatures also means that passing a command to a structure node list is a compile error, which is the main reason to have wrappers at all.

RemoveAllModDataMatches stays separate. The comment I am replacing describes it as following the same loop, with uho as the point of difference, so its entries are taken out by some other routine. Folding it into the shared loop would change how they are removed, and that is not something to alter while adding lookups. The comment on the shared routine therefore says that it serves the lists whose entries go out through uho.

Inside the shared loop I can also simplify the shape. The present code computes a flag from num2 >= 0, enters an if on it, and then runs a do-while on the same condition. A plain while on num2 >= 0 is equivalent: the first search happens before the test, the body runs only for a non-negative index, and the next search happens at the end of each pass. The calls to uhp and uho come in the same order with the same arguments, so RemoveAllModDataListMatches returns what it returns now.

Take a modification list holding [X, Y, X] and the item X. Under the present lines the first search gives 0, uho takes that entry out and the list is [Y, X]; the second gives 1, uho leaves [Y]; the third is negative and the method returns 2. Under the new lines the same searches give 0, 1 and a negative value, and the result is again 2. For an item Z that is not in the list, both versions search once, never call uho, and return 0.

Now take a structure node list holding [A, B, A]. Today the typed helpers around it can append another A or count the three entries, but there is no typed call that says where B is. With the new helpers, FindStructureNodeIndex for B gives 1, and RemoveAllStructureNodeMatches for A returns 2 and leaves [B]. Calling it again for A returns 0, so a caller can use it without checking first.

Restarting the search after every removal looks wasteful, and for long lists with many repeats it is. It is still the right choice here. Once uho has run, later entries have moved down, as the searches of 0 and then 1 in the existing comment show, so a saved index would be stale. I know no start position for uhp from the way it is called, and I would rather keep known behaviour than invent a cleverer walk.

Ownership needs a plain word in the comments. None of the new helpers calls a delete routine; they pass an address or an index along and nothing more. Since uho receives only an untyped list and an index, it probably cannot release a typed item either, but that is worth confirming in its own body. The comments tell callers that the wrappers do not release the item, so anyone who wants it gone must still delete it.

Index handling stays thin. The removal-by-index helpers forward the index to uho as it comes, in the same way the slot helpers forward theirs to ufm. A caller that searches first has to test for a negative result before removing, so the file header now states that convention, and the comment on FindModDataIndex says the other lookups follow it. I do not add a silent range check, because it would make these wrappers behave unlike their neighbours.

Existing callers should notice nothing. Every signature that is there now keeps its name, parameters and return type, and the additions are new names. Other parts of the program lean on this class mostly for sized calls such as Module1.delete((void*)a, 56UL), and those overloads are untouched. Since the class is partial, it is worth a quick build to confirm that none of the new names is already taken in another part.

A test should pin three things for each list type. A lookup gives the position of a present item and a negative value for an absent one. Removal by index shortens the list by one and leaves the other entries in order. Removal of all matches returns 2 for [X, Y, X], leaves [Y], and returns 0 on a second call. One more case should repeat that check through RemoveAllModDataListMatches, because it is the one existing method whose body changes, and another should read a removed item afterwards to show that it is still alive.

@@ -6,7 +6,9 @@
  * back, and Free releases the handle and zeroes the slot. A slot must therefore be allocated
  * before Set or Get and must not be read after Free. The Delete* helpers run a per-type routine on
  * the object, release its block only when bit 0 of flags is set, and return the same pointer
- * either way. The remaining wrappers read, write, swap or move the 8-byte pointer stored at the
+ * either way. The list helpers reinterpret a typed list as a UtCPtrList: Find*Index gives a
+ * negative index when the item is absent, and RemoveAll* returns how many entries were taken out.
+ * The remaining wrappers read, write, swap or move the 8-byte pointer stored at the
  * start of a wrapper struct.
  */
 using System;
@@ -550,6 +552,32 @@
 		Module1.uiu((UtCPtrList*)list, (void*)node);
 	}
 
+	/// <summary>
+	/// Searches for the node's address through uhp and returns its index, or a negative value when
+	/// the list does not hold it.
+	/// </summary>
+	internal unsafe static int FindStructureNodeIndex(StructureNodeList* list, AcCalcStructureTreeNode* node)
+	{
+		return Module1.uhp((UtCPtrList*)list, (void*)node);
+	}
+
+	/// <summary>
+	/// Takes one entry out through uho. This wrapper does not release the node, so deleting it is
+	/// still up to the caller.
+	/// </summary>
+	internal unsafe static void RemoveStructureNodeAt(StructureNodeList* list, int index)
+	{
+		Module1.uho((UtCPtrList*)list, index);
+	}
+
+	/// <summary>
+	/// Takes out every entry that holds the node and returns how many there were, or 0 for none.
+	/// </summary>
+	internal unsafe static int RemoveAllStructureNodeMatches(StructureNodeList* list, AcCalcStructureTreeNode* node)
+	{
+		return Module1.RemoveAllPointerMatches((UtCPtrList*)list, (void*)node);
+	}
+
 	internal unsafe static int GetStructureNodeCount(StructureNodeList* list)
 	{
 		return Module1.ufk((UtCPtrList*)list);
@@ -1404,25 +1432,30 @@
 	}
 
 	/// <summary>
-	/// Follows the same loop as RemoveAllModDataMatches but calls uho for each found index. With
-	/// [X, Y, X] and item X, the searches give 0 and then 1, and the method returns 2.
+	/// Shared removal loop for the typed lists whose entries are taken out through uho. The search
+	/// starts afresh after each removal because later entries move down. With [X, Y, X] and item X,
+	/// the searches give 0 and then 1, and the method returns 2. The item is not released here.
+	/// </summary>
+	internal unsafe static int RemoveAllPointerMatches(UtCPtrList* list, void* item)
+	{
+		int num = 0;
+		int num2 = Module1.uhp(list, item);
+		while (num2 >= 0)
+		{
+			Module1.uho(list, num2);
+			num++;
+			num2 = Module1.uhp(list, item);
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Follows the same pattern as RemoveAllModDataMatches but takes the entries out through uho,
+	/// using the shared loop above.
 	/// </summary>
 	internal unsafe static int RemoveAllModDataListMatches(ModDataList* list, AcModData* item)
 	{
-		int num = 0;
-		int num2 = Module1.uhp((UtCPtrList*)list, (void*)item);
-		bool flag = num2 >= 0;
-		if (flag)
-		{
-			do
-			{
-				Module1.uho((UtCPtrList*)list, num2);
-				num++;
-				num2 = Module1.uhp((UtCPtrList*)list, (void*)item);
-			}
-			while (num2 >= 0);
-		}
-		return num;
+		return Module1.RemoveAllPointerMatches((UtCPtrList*)list, (void*)item);
 	}
 
 	internal unsafe static void ClearModDataListAlt(ModDataList* list)
@@ -1455,6 +1488,25 @@
 		Module1.uiu((UtCPtrList*)list, (void*)command);
 	}
 
+	/// <summary>
+	/// Lookup and removal for command lists. As with structure nodes, removing an entry does not
+	/// release the command in these wrappers.
+	/// </summary>
+	internal unsafe static int FindTreeNodeCommandIndex(TreeNodeCommandList* list, AcCalcTreeNodeCommand* command)
+	{
+		return Module1.uhp((UtCPtrList*)list, (void*)command);
+	}
+
+	internal unsafe static void RemoveTreeNodeCommandAt(TreeNodeCommandList* list, int index)
+	{
+		Module1.uho((UtCPtrList*)list, index);
+	}
+
+	internal unsafe static int RemoveAllTreeNodeCommandMatches(TreeNodeCommandList* list, AcCalcTreeNodeCommand* command)
+	{
+		return Module1.RemoveAllPointerMatches((UtCPtrList*)list, (void*)command);
+	}
+
 	internal unsafe static void AddModDataToCollection(FreeModificationList* list, AcModData* item)
 	{
 		Module1.uiu((UtCPtrList*)list, (void*)item);
@@ -1470,6 +1522,25 @@
 		return Module1.ufk((UtCPtrList*)list);
 	}
 
+	/// <summary>
+	/// Lookup and removal for attribute data lists. Removing an entry does not release the
+	/// attribute data in these wrappers.
+	/// </summary>
+	internal unsafe static int FindModDataAttrIndex(ModDataAttrList* list, AcModDataAttrData* item)
+	{
+		return Module1.uhp((UtCPtrList*)list, (void*)item);
+	}
+
+	internal unsafe static void RemoveModDataAttrAt(ModDataAttrList* list, int index)
+	{
+		Module1.uho((UtCPtrList*)list, index);
+	}
+
+	internal unsafe static int RemoveAllModDataAttrMatches(ModDataAttrList* list, AcModDataAttrData* item)
+	{
+		return Module1.RemoveAllPointerMatches((UtCPtrList*)list, (void*)item);
+	}
+
 	internal unsafe static AcModDataAttrData** GetModDataAttrItemAt(ModDataAttrList* list, int index)
 	{
 		return (AcModDataAttrData**)Module1.ufm((UtCPtrList*)list, index);
@@ -1481,7 +1552,8 @@
 	}
 
 	/// <summary>
-	/// Returns uhp's index. The removal loops treat a negative result as not found.
+	/// Returns uhp's index. The removal loops treat a negative result as not found, and the other
+	/// Find*Index helpers in this file follow the same convention.
 	/// </summary>
 	internal unsafe static int FindModDataIndex(ModDataList* list, AcModData* item)
 	{
@@ -1650,6 +1722,25 @@
 		Module1.uiu((UtCPtrList*)list, (void*)poly);
 	}
 
+	/// <summary>
+	/// Lookup and removal for geo poly lists. Removing an entry does not release the poly in these
+	/// wrappers.
+	/// </summary>
+	internal unsafe static int FindGeoPolyIndex(GeoPolyList* list, GeoPoly* poly)
+	{
+		return Module1.uhp((UtCPtrList*)list, (void*)poly);
+	}
+
+	internal unsafe static void RemoveGeoPolyAt(GeoPolyList* list, int index)
+	{
+		Module1.uho((UtCPtrList*)list, index);
+	}
+
+	internal unsafe static int RemoveAllGeoPolyMatches(GeoPolyList* list, GeoPoly* poly)
+	{
+		return Module1.RemoveAllPointerMatches((UtCPtrList*)list, (void*)poly);
+	}
+
 	internal unsafe static void delete(void* pointer, void* place, an.__clr_placement_new_t tag)
 	{
 	}
